When a prop notice is merged into the inventory, nothing records which props the player did not own before and which only had their count changed. Listeners are told after the merge, so comparing the notice with the inventory shows no difference, and a "new item" badge or targeted refresh cannot be driven reliably.

Let the exchange service say, for the latest prop notice, which props were newly obtained and which already owned ones got a different count. A notice that replaces the whole inventory should report neither. The inventory result and the forwarded reply must stay as they are.

The header states the order that causes the trouble: for a prop notice, GameData is updated first and the raw reply is broadcast afterwards. By the time a listener runs, a matching entry already carries the incoming count, and an unmatched prop already sits in propInfoModuleList. Comparing the reply with the inventory then finds every prop present with an equal count, whether it arrived a moment ago or was there all along.

The merge itself is the one place that knows the answer. Its isMergey branch has the stored entry and the incoming one side by side just before the count is overwritten, and its else branch is exactly the case of a prop the player did not hold. Both facts are discarded at once. I want to keep them as two lists on the service, one for added props and one for props whose count changed, ready when the broadcast goes out. The service is a public field of ServiceManager, so a listener has an easy way to reach them.

Broadcasting before the merge would let listeners do the comparison themselves, but anyone reading the inventory on that message would then see old data. Putting extra keys into the reply would mix client-side findings into what is meant to be the server's raw message. Properties beside the existing flow leave both alone. I expose them with a private setter, so other code can read them but cannot swap the list, and I fill them with empty lists in the constructor so that reading them before any notice gives an empty result.

Take a stored prop with propId 7 and count 3, and a merging notice that brings propId 7 with count 5 and propId 9 with count 1, where 9 is not owned. Today the inventory ends with 7 at 5 and 9 at 1, and nothing else remains of the event. With the new lines the inventory ends the same, the changed list holds the entry for 7, and the added list holds the entry for 9. If the notice repeats 7 with count 3, the stored count is assigned 3 again and the changed list stays empty, because the comparison finds the two counts equal.

The same propId can occur twice in one notice, and the existing comment spells out the result: the second entry overwrites the count of the first. Suppose 9 is unknown and arrives with count 1 and then count 4. The first entry is appended and recorded as added, and the second finds that entry and sets it to 4. Without care it would then be recorded as changed too, so I skip props already in the added list. I also skip ones already in the changed list, so each prop is reported once. Both lists hold the same objects as the inventory, so the added entry shows 4.

Key "1" chooses between a merge and a full replacement. A replacement is a snapshot, and treating every prop in it as newly obtained would probably light up the entire bag on a first load. Both lists are therefore empty after one. I reset them at the very top of the handler, before the bool cast that can throw, so a malformed notice does not leave the previous notice's findings behind.

The reset makes new lists and does not clear the old ones, so a listener that holds on to a list from one notice does not see it emptied by the next. The lists describe only the latest notice; a screen that wants badges to last until the player looks at them has to collect them itself.

Tests should pin down the 3 to 5 case, the repeated equal count, an unknown prop, the same unknown prop twice with counts 1 and 4, and a replacement following a merge, which must leave both lists empty. Each should also check the resulting inventory, since the count assignment and the append are meant to behave as they do now. The message order needs no change.

@@ -3,7 +3,9 @@
  * and playerDrawResponse sends code 1400. Their replies and the 1203 and 1405 notices come back
  * through onReceiveData. For 1203 and 1405, onReceiveData first updates GameData (the bullet
  * balance or the prop inventory) and then broadcasts the raw reply. The prop notice either
- * replaces the whole prop list or merges counts into it by propId.
+ * replaces the whole prop list or merges counts into it by propId. After a merge,
+ * addedPropInfoModuleList and changedPropInfoModuleList tell listeners which props the notice
+ * added and which already owned props got a different count.
  */
 using System.Collections.Generic;
 using com.welnora.service;
@@ -15,6 +17,18 @@
 {
     public class ExchangeService : BaseService
     {
+
+        /// <summary>
+        /// 最近一次道具通知中新获得的道具
+        /// </summary>
+        // Holds the same objects as GameData's prop list. Empty after a full replacement.
+        public List<PropInfoModule> addedPropInfoModuleList { get; private set; }
+
+        /// <summary>
+        /// 最近一次道具通知中数量有变化的已有道具
+        /// </summary>
+        // Holds the same objects as GameData's prop list. Empty after a full replacement.
+        public List<PropInfoModule> changedPropInfoModuleList { get; private set; }
 
         /// <summary>
         /// 兑换服务
@@ -29,6 +43,10 @@
             codes[2] = 1405;
             //抽届响应
             codes[3] = 1400;
+
+            // No prop notice has arrived yet, so there is nothing to report.
+            addedPropInfoModuleList = new List<PropInfoModule> ();
+            changedPropInfoModuleList = new List<PropInfoModule> ();
 
         }
 
@@ -92,6 +110,10 @@
         ///</summary>
         private void onPlayerPropNotify (JsonData data)
         {
+            // Both lists describe this notice only. New lists are made instead of clearing the old
+            // ones, so a listener may keep the lists of an earlier notice. Only a merge fills them.
+            addedPropInfoModuleList = new List<PropInfoModule> ();
+            changedPropInfoModuleList = new List<PropInfoModule> ();
             // Key "1" chooses between a full replacement of the prop list and a merge; the bool
             // cast throws if it is not a JSON boolean.
             bool _isNew = ((bool)data ["content"] ["1"]);
@@ -116,6 +138,13 @@
                         }
                     }
                     if (isMergey) {
+                        // Compare before the count is overwritten. A prop is reported once, and one
+                        // that this same notice added stays in the added list only.
+                        if (_currPropInfoModule.count != _newPropInfoModule.count
+                            && !addedPropInfoModuleList.Contains (_currPropInfoModule)
+                            && !changedPropInfoModuleList.Contains (_currPropInfoModule)) {
+                            changedPropInfoModuleList.Add (_currPropInfoModule);
+                        }
                         // The server's count overwrites the stored count: a stored count of 3 and
                         // an incoming count of 5 gives 5, not 8.
                         _currPropInfoModule.count = _newPropInfoModule.count;
@@ -124,6 +153,7 @@
                         // notice holds the same propId twice, the second entry overwrites the
                         // count of the first.
                         GameData.Instance.propInfoModuleList.Add (_newPropInfoModule);
+                        addedPropInfoModuleList.Add (_newPropInfoModule);
                     }
                 }
             }
